When surface texture symbols are sorted by sampling length, a symbol whose text holds no digits at all (for example a plain note such as "siehe Zeichnung") is treated as 0. In an ascending list it lands at the very front, ahead of every real value, and it counts as equal to a genuine "0". Callers should be able to ask for symbols without a readable number to go after all numbered ones instead. The plain comparer must keep today's behaviour so the existing sort in the add-in server does not change.

The comparer reads the SamplingLength text of both symbols, turns each into a double with doubleFromString and compares the two values with a tolerance of 0.0001. doubleFromString returns 0 as soon as the string is null, empty, or its collected digit string stays empty. So any text without a digit becomes the value 0, with nothing to mark it as different from a real zero.

This has two effects in an ascending sort. First, texts with no number sort before every real value, even a small one like 0,8, because 0 is the smallest value the parser can produce. Nothing it handles yields a negative result, since the minus sign is never collected. Second, a text with no number and a text that really reads "0" compare as equal. The only caller I know of sorts with List.Sort, which is not stable, so such entries can mix in any order. For a list of sampling lengths, an entry that carries no value belongs at the end, not the start. Today the comparer gives no way to say so.

I want this as an option and not a new fixed rule. The existing call constructs the comparer with no arguments, and that sort should give exactly what it gives today. So the parameterless constructor stays and chains to a new constructor taking a bool, passing false. With false, Compare takes the same path as now. With true, Compare first checks whether each text holds a number. If exactly one of them does, the one with the number sorts first and the method returns at once. If both or neither hold a number, it falls through to the numeric comparison as before. When neither has a number, both values are 0 and the result is 0, which is right: two entries without numbers are equal to each other.

The code suggests another approach: let doubleFromString return a marker such as double.NaN or double.MaxValue for texts without digits. I reject it. NaN would break the tolerance check, because Math.Abs of a difference involving NaN is never below 0.0001 and NaN is never greater than anything. Two numberless texts would then return -1 both ways round, and that breaks the comparer contract. MaxValue would work only for ascending order and would silently change what the default comparer does. A separate check for the presence of a number keeps the parser's meaning untouched.

For that check I add a small private helper that reports whether the text holds at least one character for which char.IsNumber is true, and returns false for null. It matches doubleFromString exactly. That method appends every digit it meets, and it can only stop early after a decimal separator has been appended, which needs a digit before it. So its collected string is non-empty exactly when the text holds a digit, and "has a number" in the helper means "doubleFromString returns a parsed value and not the empty fallback". I do not reuse IntFromString for this. It also returns 0 for "0" and cannot tell the two cases apart any better.

Some examples. Take the texts "Ra 3,2 µm", "siehe Zeichnung" and "0,8". Today they parse to 3.2, 0 and 0.8, and the ascending order is "siehe Zeichnung", "0,8", "Ra 3,2 µm". With the option on, comparing "siehe Zeichnung" with "0,8" returns 1 before any parsing. The order becomes "0,8", "Ra 3,2 µm", "siehe Zeichnung". Comparing "0" with "siehe Zeichnung" gives 0 today. With the option it gives -1, so the real zero stays ahead of the entry without a value.

Edge cases: a null SamplingLength counts as having no number in the helper and as 0 in the parser, just like an empty string, so both paths treat it the same way. The early return is antisymmetric, because swapping the arguments swaps has1 and has2 and so flips the sign. It is also transitive, since it only splits the list into two blocks and the existing numeric order applies inside the numbered block. Digits from other scripts are counted by char.IsNumber in both places, so the helper and the parser agree on them as well.

Besides the constructors, the field and the check in Compare, the comment at the top of the file has to change. It says flatly that symbols without digits sort as 0, which is then only true for the default comparer. A test should pin down that the parameterless comparer still returns 0 for "0" against a text with no digits and still puts such texts first. It should also check that with the option on, text without a number against "0,8" gives 1, the reverse gives -1, and two numberless texts give 0. Finally, sorting the three example texts should give the order shown above.

@@ -1,7 +1,8 @@
 /*
  * Orders surface texture symbols by the number read from their SamplingLength text, so sorting a
- * list with it gives ascending numeric order. Compare parses both strings with doubleFromString,
- * and symbols whose text holds no digits sort as 0.
+ * list with it gives ascending numeric order. Compare parses both strings with doubleFromString.
+ * By default symbols whose text holds no digits sort as 0; constructed with placeWithoutNumberLast
+ * set to true, the comparer puts them after every symbol that carries a number instead.
  */
 namespace ITSurfaceTexture {
     using Inventor;
@@ -11,9 +12,31 @@
 
     public class SortOberflächenangaben : IComparer<SurfaceTextureSymbol> {
 
+        private readonly bool placeWithoutNumberLast;
+
+        /// <summary>
+        /// Symbols whose text holds no digits sort as 0.
+        /// </summary>
+        public SortOberflächenangaben() : this(false) {
+        }
+
+        /// <summary>
+        /// If placeWithoutNumberLast is true, symbols whose text holds no digits sort after all
+        /// symbols that carry a number; among themselves they count as equal.
+        /// </summary>
+        public SortOberflächenangaben(bool placeWithoutNumberLast) {
+            this.placeWithoutNumberLast = placeWithoutNumberLast;
+        }
+
         public int Compare(SurfaceTextureSymbol sym1, SurfaceTextureSymbol sym2) {
             string s1 = sym1.SamplingLength;
             string s2 = sym2.SamplingLength;
+            if (placeWithoutNumberLast) {
+                bool has1 = hasNumber(s1);
+                bool has2 = hasNumber(s2);
+                if (has1 != has2)
+                    return has1 ? -1 : 1;
+            }
             double val1 = doubleFromString(s1);
             double val2 = doubleFromString(s2);
             // Values closer than 0.0001 count as equal, so 3.2 and 3.20001 compare as 0.
@@ -26,6 +49,19 @@
         }
 
 
+
+        /// <summary>
+        /// True if the text holds at least one digit, that is, if doubleFromString reads a number from it.
+        /// </summary>
+        private bool hasNumber(string s) {
+            if (s == null) return false;
+
+            foreach (char c in s) {
+                if (char.IsNumber(c))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Joins every digit in the text, ignoring separators, so "1,6" gives 16.
